The amount-in-words helper repeats itself. It spells the hryvnia part with four near-identical calls, each with its own hand-written divisor, a bare true/false for gender and three loose noun strings. The hryvnia and kopeck nouns are also typed inline as string triples. Adding a scale or correcting a noun form means editing several scattered places and keeping their argument order straight by eye. I want the scales and noun forms described once, in one place, and the spelling code simplified to match. The output of every amount must stay exactly as it is today, because document templates print this text.

GrnParse rounds the absolute amount and splits it into hryvnias and kopecks. It then calls Group four times, for billions, millions, thousands and the last three digits. Each call repeats the same pattern: divide by a power of a thousand, take % 1000, pass a gender flag and pass the one, few and many nouns as three separate strings. The final line calls Form twice with inline triples for гривня and копійка. Group turns its flag into a choice with `female ? UnitsFemale : UnitsMale`, and Form takes three parallel string parameters and returns one of them.

This is a refactor, so the weakness is duplication. The four Group lines differ only in data, yet that data sits inside code. The gender is a bool whose meaning can only be read from the parameter name in Group. The noun triples, and the order in which they go into Group and Form, are easy to swap by accident. Two explanatory comments in GrnParse exist only to explain which line is feminine and where the upper limit comes from.

My plan is to describe each scale as data. A small private nested Scale holds the divisor, the units table to use and the noun forms. A static Scales array lists the four scales from the highest down. GrnParse loops over that array and calls Group with scale.Divisor, scale.Units and scale.Forms. The last group keeps a divisor of 1, so `hryvnias / 1 % 1000` equals the old `hryvnias % 1000`. The hryvnia and kopeck nouns become HryvniaForms and KopeckForms arrays. Form and Group take a string[] of forms in the order one, few and many, and Form returns forms[0], forms[1] or forms[2] where it used to return one, few or many.

I could have kept the bool and only folded the four calls into a loop. Carrying the units array itself removes the ternary from Group and puts the feminine choice right next to тисяча and the empty last-group nouns, where the gender agreement actually matters. I also considered merging UnitsMale and UnitsFemale into one table with a special case for one and two. That would add branching to Group rather than remove it, so both tables stay.

Static field initializers run in textual order. Scales refers to UnitsMale and UnitsFemale, so it must be declared after those arrays. I put it below Hundreds together with the two forms arrays. Scale is a private nested class. The private Scales field therefore has consistent accessibility, and nothing outside the class sees either. GrnParse keeps its signature and return type. The callers that pass `Math.Abs(transaction.Amount)` and the test that compares GrnParse against an expected string are unaffected.

The two comments in GrnParse about the billion limit and feminine units move to the Scales declaration, where they now describe the table. The comment in Form about endings in 11 to 19 and the last digit stays true. I add a note above the forms arrays that Form expects the order one, few, many.

Output must not change, and that includes spacing. Group still builds its result from Hundreds, Tens and the units table with single spaces between them. Empty entries still leave the same padding, and GrnParse still trims only the ends of the joined words. I do not touch that concatenation, since changing it would change printed text that templates may already depend on. Zero still gives "нуль", because the ternary before the loop is unchanged, and Group still returns an empty string for a zero group.

Take 2002.05. Today the thousands call passes true, so the 2 comes from UnitsFemale as "дві" with "тисячі". The last group is also feminine "дві", the hryvnia noun is "гривні", and 5 kopecks give "05 копійок". Under the new code the thousands Scale carries UnitsFemale and the forms тисяча, тисячі, тисяч, so Form(2, …) returns forms[1], "тисячі". The last Scale also carries UnitsFemale, and Form(2002, HryvniaForms) returns "гривні". The text is identical, character for character. Now take 3 000 000 001. Today billions passes false, so the result has "три мільярди", then "одна гривня". Under the new code the billion Scale carries UnitsMale, so "три" and forms[1] "мільярди" come out as before. Form(3000000001, HryvniaForms) sees rest 1 and returns forms[0], "гривня".

A test should pin exact strings for amounts that exercise every scale and both genders. Good choices are 2002.05, 3000000001, 1000000 ("один мільйон гривень 00 копійок"), an amount ending in 11 to 19 such as 1012 to check the many form, 0.01 for "нуль гривень 01 копійка", and one amount with an empty tens place, such as 105, to lock in the current spacing. Each expected string should be taken from the present code before the restructuring so that the comparison proves nothing shifted.

@@ -18,6 +18,22 @@
         static readonly string[] Tens = { "", "", "двадцять", "тридцять", "сорок", "п'ятдесят", "шістдесят", "сімдесят", "вісімдесят", "дев'яносто" };
         static readonly string[] Hundreds = { "", "сто", "двісті", "триста", "чотириста", "п'ятсот", "шістсот", "сімсот", "вісімсот", "дев'ятсот" };
 
+        // Noun forms in the order one, few, many, as Form expects them.
+        static readonly string[] HryvniaForms = { "гривня", "гривні", "гривень" };
+        static readonly string[] KopeckForms = { "копійка", "копійки", "копійок" };
+
+        // Groups of three digits from the highest down. Only groups up to billions are spelled;
+        // the % 1000 in GrnParse drops any digits above 999 999 999 999. Thousands and the last
+        // group use feminine units to agree with тисяча and гривня, so 2 gives "дві" there, while
+        // millions and billions stay masculine.
+        static readonly Scale[] Scales =
+        {
+            new Scale(1000000000, UnitsMale, "мільярд", "мільярди", "мільярдів"),
+            new Scale(1000000, UnitsMale, "мільйон", "мільйони", "мільйонів"),
+            new Scale(1000, UnitsFemale, "тисяча", "тисячі", "тисяч"),
+            new Scale(1, UnitsFemale, "", "", ""),
+        };
+
         /// <summary>
         /// Наприклад, 151.05 дає "Сто п'ятдесят одна гривня 05 копійок"
         /// </summary>
@@ -32,21 +48,15 @@
             int kopecks = (int)((amount - hryvnias) * 100);
 
             string words = hryvnias == 0 ? "нуль" : string.Empty;
-            // Only groups up to billions are spelled; the % 1000 drops any digits above 999 999
-            // 999 999.
-            words += Group(hryvnias / 1000000000 % 1000, false, "мільярд", "мільярди", "мільярдів");
-            words += Group(hryvnias / 1000000 % 1000, false, "мільйон", "мільйони", "мільйонів");
-            // Thousands and the last group use feminine units to agree with тисяча and гривня, so
-            // 2 gives "дві" there, while millions and billions stay masculine.
-            words += Group(hryvnias / 1000 % 1000, true, "тисяча", "тисячі", "тисяч");
-            words += Group(hryvnias % 1000, true, "", "", "");
-            words = words.Trim() + " " + Form(hryvnias, "гривня", "гривні", "гривень")
-                + " " + kopecks.ToString("00") + " " + Form(kopecks, "копійка", "копійки", "копійок");
+            foreach (Scale scale in Scales)
+                words += Group(hryvnias / scale.Divisor % 1000, scale.Units, scale.Forms);
+            words = words.Trim() + " " + Form(hryvnias, HryvniaForms)
+                + " " + kopecks.ToString("00") + " " + Form(kopecks, KopeckForms);
 
             return char.ToUpper(words[0]) + words.Substring(1);
         }
 
-        static string Group(long number, bool female, string one, string few, string many)
+        static string Group(long number, string[] units, string[] forms)
         {
             if (number == 0)
                 return string.Empty;
@@ -55,22 +65,36 @@
             if (rest >= 10 && rest < 20)
                 result += " " + Teens[rest - 10];
             else
-                result += " " + Tens[rest / 10] + " " + (female ? UnitsFemale : UnitsMale)[rest % 10];
-            return result + " " + Form(number, one, few, many);
+                result += " " + Tens[rest / 10] + " " + units[rest % 10];
+            return result + " " + Form(number, forms);
         }
 
-        static string Form(long number, string one, string few, string many)
+        static string Form(long number, string[] forms)
         {
             long rest = number % 100;
             // Numbers ending in 11 to 19 always take the many form; otherwise the last digit
             // decides: 21 gives one, 22 to 24 few, and 20 or 25 many.
             if (rest >= 11 && rest <= 19)
-                return many;
+                return forms[2];
             switch (rest % 10)
             {
-                case 1: return one;
-                case 2: case 3: case 4: return few;
-                default: return many;
+                case 1: return forms[0];
+                case 2: case 3: case 4: return forms[1];
+                default: return forms[2];
+            }
+        }
+
+        sealed class Scale
+        {
+            public readonly long Divisor;
+            public readonly string[] Units;
+            public readonly string[] Forms;
+
+            public Scale(long divisor, string[] units, params string[] forms)
+            {
+                Divisor = divisor;
+                Units = units;
+                Forms = forms;
             }
         }
     }
